The search hook for LgpdFinalidade does more work than it needs. Ordinary searches and full loads fetch the data context and never use it, and a full load also reads a page size it ignores. Incremental exports group and match change entries on a table name that is already fixed. Remove that overhead while returning the same rows, since this hook probably runs on every search.

OnSearching starts by calling GetPropertyValue("Context") on the query, before it knows whether the search is an export. Only the incremental branch uses that context. The lookup goes by property name, so it probably relies on reflection, and a plain screen search pays for it and gets nothing back. PAGINACAO_TAKE has the same problem on a smaller scale: it is read whenever an Exporting entry exists, although a load with CARGA true never reaches the Take that consumes it.

The incremental query carries its own redundancy. The inner where clause already restricts TABELA to "LGPD_FINALIDADE", yet the grouping key includes TABELA, the join compares it against TabelaRep for every candidate pair, and a final where compares the same two values again. FILTRO is the only part that tells one change entry from another. I can therefore group on FILTRO alone, join on that single string, and test TabelaRep once against the literal. I keep that test rather than dropping it, because the entity side could in principle hold another value and such a row must still be excluded. It also sits before the join, where the database can settle it without looking at the change entries.

Take three entries with TABELA "LGPD_FINALIDADE" and FILTRO "ID_FINALIDADE=42", all within the cut-off and version. At present they collapse into one group keyed by both strings, and the row whose FiltroRep is "ID_FINALIDADE=42" comes back once after two key comparisons and a repeated one. With the new query they collapse into one group keyed by "ID_FINALIDADE=42", and the same row comes back once after a single key comparison. For a search with no Exporting entry, the query is left untouched both before and after, but the context lookup no longer happens.

I considered replacing the join with a Contains over the filters. The keys are already distinct, so the join cannot duplicate an entity, and keeping it stays closer to the present query. The cap does not shift either: with TABELA fixed, the number of groups is the same with or without it, so Take(takeLimit) still counts the same thing, and a limit of 0 still yields no rows. I leave the orderby on e.ID alone, because touching it could raise questions about which entries the cap selects. The comments that describe a two-part match have to change with the code, including the one on the backing fields.

One difference is visible to callers: a full load no longer needs PAGINACAO_TAKE, where a missing value probably fails at the cast to int today. Tests should pin that an ordinary search and a full load hand back the query unchanged, that repeated entries for one key return the entity once, that entries for another table or version are ignored, and that the limit counts distinct filters. The generated SQL is worth checking against a real database, since the gain depends on how the provider translates the simpler key.

@@ -55,7 +55,7 @@
 		bool  _Inativo;
 		/// <summary>
 		/// Computed replication key strings. Their EdmKey attributes hold expressions rather than
-		/// column names, and OnSearching joins on both values.
+		/// column names. OnSearching joins on FiltroRep and filters on TabelaRep.
 		/// </summary>
 		string _FiltroRep;
 		string _TabelaRep;				
@@ -394,34 +394,31 @@
         /// </summary>
         public static void OnSearching(ref IQueryable<LgpdFinalidade> searchDefinition, bool noAssociations, System.Collections.Generic.List<EntitySearch> searchList)
 		{
-            // The data context is taken from the query's Context property, and only the
-            // incremental branch uses it.
-            ExtendedPOS9502 context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9502;
-
             // FirstOrDefault yields null when no search entry is named Exporting.
             EntitySearch exportingSearch = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
             bool carga = false;
-            // Defaults used when there is no Exporting entry. takeLimit is read only inside the
-            // branch below, which requires that entry.
-            int takeLimit = 0;
             if (!exportingSearch.IsNullOrEmpty())
             {
                 carga = (bool)exportingSearch.GetExpressionValue("CARGA", 1);
-                takeLimit = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
             }
 
             // Incremental branch: it runs only for an export that is not a full load, meaning
             // CARGA is false.
             if (!exportingSearch.IsNullOrEmpty() && !carga)
             {
+                // The data context is taken from the query's Context property. It is looked up
+                // here so that ordinary searches and full loads do not pay for it.
+                ExtendedPOS9502 context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9502;
+                int takeLimit = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
+
                 // Only change entries created at or before this cut-off and carrying the same
                 // VERSAO are used. Entries written after the read time wait for a later run.
                 var dtHrLeituraRepositorio = (System.DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 var versao = (string)exportingSearch.GetExpressionValue("VERSAO", 1);
 
-                // Groups entries by filter and table, so one row appears per distinct
-                // change key rather than one per entry. The same key with two ETL types yields one
-                // group, and the join returns the entity once. Take(takeLimit) caps the
+                // Groups entries by filter alone, since TABELA is already fixed, so one row appears
+                // per distinct change key rather than one per entry. The same key with two ETL types
+                // yields one group, and the join returns the entity once. Take(takeLimit) caps the
                 // number of groups, not the number of entities. A takeLimit of 0 yields no groups
                 // and therefore no rows.
                 var filterRep = (from rge in
@@ -431,17 +428,17 @@
                                          e.VERSAO == versao
                                      orderby e.ID
                                      select e)
-                                 group rge by new { FiltroRep = rge.FILTRO, TabelaRep = rge.TABELA }
+                                 group rge by rge.FILTRO
                                  into rg
-                                 select new { FILTRO = rg.Key.FiltroRep, TABELA = rg.Key.TabelaRep }).Take(takeLimit);
+                                 select rg.Key).Take(takeLimit);
                         
-                // A row is kept when its computed FiltroRep and TabelaRep match a group. For
-                // example, IdFinalidade 42 matches FILTRO "ID_FINALIDADE=42" with TABELA
-                // "LGPD_FINALIDADE". The result stays a deferred query, so nothing is sent to the
-                // database until the caller enumerates it.
+                // A row is kept when its TabelaRep is "LGPD_FINALIDADE" and its computed FiltroRep
+                // matches a group. For example, IdFinalidade 42 matches FILTRO "ID_FINALIDADE=42".
+                // The result stays a deferred query, so nothing is sent to the database until the
+                // caller enumerates it.
                 searchDefinition = (from entity in searchDefinition
-                 join i in filterRep on new { FiltroRep = entity.FiltroRep, TabelaRep = entity.TabelaRep } equals new { FiltroRep = i.FILTRO, TabelaRep = i.TABELA }
-                 where i.TABELA == entity.TabelaRep
+                 where entity.TabelaRep == "LGPD_FINALIDADE"
+                 join filtro in filterRep on entity.FiltroRep equals filtro
                 select entity);               
             }
 		}
